The orientation picker takes the current screen orientation once, when it is set up, and never looks again. If the orientation is changed elsewhere while the picker is on screen, it keeps highlighting the old row. The highlighted row should follow such a change without reporting it as a user choice. A row the user has just tapped must stay selected while the screen orientation itself has not changed.

The picker is meant to show the current orientation as the selected row, but it reads msScreen.Orientation only in onAwake, where the value goes into _selected. After that only a tap changes _selected. Update repaints through update_presentation on every pass, yet it repaints from that same stored value, so the repaint cannot notice that the screen has moved on. The gap is a missing input, not a missing redraw.

The obvious remedy is to assign msScreen.Orientation to _selected on every Update. I reject it because a tap does not set the orientation; it updates _selected and raises onChangeRotation, leaving the rest to whoever handles the event. If that handler waits, for instance to ask for confirmation, a plain copy would throw the highlight back to the old row on the next Update. So I remember the orientation last read from msScreen in a second field, _screenOrientation, and let _selected follow only when a fresh reading differs from it. Comparing against _selected instead would bring back the same fault, since a pending tap makes those two differ.

Take a picker set up while the orientation is Portrait, and other code then switches to Landscape. At present _selected stays Portrait on every later Update. With the new check, the next Update reads Landscape, finds it different from the remembered Portrait, stores it in both fields and repaints in the same pass. Now take a tap on Landscape while msScreen.Orientation stays Portrait: the reading equals the remembered Portrait, so _selected keeps Landscape, as it does today. If the handler applies Landscape later, the check assigns the value already selected and nothing visible happens.

Following the screen does not raise onChangeRotation. That event tells the owner that the user picked something, and a handler that applies the orientation would otherwise be asked to apply a value already in force. An orientation missing from the table leaves no row selected when the picker opens, and I keep the same outcome when such a value arrives later. Both fields have to start from one reading in onAwake, so that the first Update does not mistake the starting value for a change and overwrite an early tap. The check belongs before update_presentation, otherwise the highlight would lag by one Update. The header comment should also say that the selection follows later changes.

The property is now read on every Update, so it still has to be checked that its getter is cheap and that it reports the chosen setting, not the physical rotation, while auto rotation is on. Tests should pin down three things: an outside change moves the selection and raises no event, a tap survives further Updates while the screen value is unchanged, and an outside change after such a tap wins.

@@ -3,7 +3,8 @@
  * button for each entry of the static orientation table, parented to that background.
  * update_presentation stacks the buttons and colours the selected one; it runs on Update, on size
  * changes and after each selection. The selection lives only in _selected, which starts from
- * msScreen.Orientation. A tap only updates _selected and raises onChangeRotation.
+ * msScreen.Orientation and follows it when it changes later; following raises no event. A tap only
+ * updates _selected and raises onChangeRotation.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
     /// </summary>
     private syvelinIGui3dButtonProController[] _buttons = new syvelinIGui3dButtonProController[orientations.Length];
     private EMsScreenOrientation _selected;
+    /// <summary>
+    /// The value of msScreen.Orientation when it was last read. It differs from _selected while a
+    /// tapped orientation has not been applied to the screen.
+    /// </summary>
+    private EMsScreenOrientation _screenOrientation;
 
     private syvelinGui3dEveScreenOrientationSelectorProEvent _onChangeRotation;
     //
@@ -46,6 +52,16 @@
     public void Update()
     {
         _base.Update();
+
+        // Follows an orientation set elsewhere. The comparison is with the last value read and not
+        // with _selected, so a tapped row stays selected until the screen orientation really
+        // changes. onChangeRotation is left alone: it reports taps only.
+        EMsScreenOrientation current = msScreen.Orientation;
+        if (_screenOrientation != current)
+        {
+            _screenOrientation = current;
+            _selected = current;
+        }
         update_presentation();
     }
 
@@ -63,7 +79,8 @@
                 b.item.layer = oObj.layer;
         };
         // If the current orientation is not in the table, no row starts out selected.
-        _selected = msScreen.Orientation;
+        _screenOrientation = msScreen.Orientation;
+        _selected = _screenOrientation;
 
         for (int i = 0; i < orientations.Length; i++)
         {
